Every edit on the counter-reserve tab goes straight to the reserve and triggers a save, so a mistyped description or an accidental tap on the switch overwrites the stored values with no way back. Users need to be able to undo, in one action, everything they changed on this tab since it was loaded. The description and the flag should both return exactly to what they were, with a single save. The action should be available only when the tab is editable and something differs, and the form should be able to tell whether there is anything to undo.

The view model holds no values of its own. It reads and writes straight through to the wrapped `ReserveOprModel`, and each accepted change raises `ValuesChanged`, which the listener uses to save. The reserve form does subscribe a handler to that event. As soon as a change is accepted, then, the earlier value is gone from the model and probably from storage too.

That design is fine for a form that saves as you go, but it leaves the user to repair mistakes from memory. It is worse here because the two values are coupled: editing the description can also switch the flag, on for any text and off for empty text. Retyping the old description therefore does not always bring back the old state.

Take a reserve loaded with the description "Joint abîmé" and the flag off, a state the switch alone can produce. The user shortens the text to "Joint". The model now holds "Joint" with the flag on. If the user types "Joint abîmé" again, the text matches but the flag stays on, and the user has to notice that and tap the switch. With the new lines, `HasChanges` is true after the first edit, and running `RevertChangesCommand` writes "Joint abîmé" and false back together, then raises `ValuesChanged` once.

The tab needs to remember a starting point, and `LoadVMAsync` is the natural place to take it. The form calls it when the view model is not yet marked as loaded, and it is also where `IsEditable` is decided. I record the description and the flag after the awaited calls finish and just before assigning `IsEditable`. The command then becomes available against a baseline that already exists, and if one of the awaits throws, nothing is recorded and the tab does not become editable through that call. If the method runs a second time, the baseline moves to the values held at that moment, which fits the meaning of "since it was loaded".

I considered taking the baseline in the constructor, which would avoid an extra field. That would read the reserve earlier than this class does today and would ignore anything that alters it before loading completes. A small `_hasInitialValues` field is clearer. `IsLoaded` cannot play that part, because the form sets it only after `LoadVMAsync` has returned, which is too late for the check made when `IsEditable` is assigned.

Reverting through the public setters is the obvious shortcut, and it is the wrong one. Assigning `Description` may flip the flag as a side effect, and assigning `IsContreReserve` raises `ValuesChanged` on its own, so one undo could save several times, including once in a state that mixes old and new values. `RevertChanges` writes both values to the reserve first, and only then raises the property notifications and the single `ValuesChanged`. Whoever reacts to any of those notifications finds the final pair already in place.

The comparison needs some care with null and empty text. A reserve without a description may hold null, while an input control usually hands back an empty string once its text is deleted. If the reserve starts with null and the flag off, and the user types "a" then erases it, the model ends with an empty string and the flag off. Nothing the user can see has changed, so `HasChanges` treats null and empty as equal and goes back to false. When there is something to revert, the recorded value is written back exactly as it was, null included.

The same sequence starting with the flag on is different. Erasing the text turns the flag off, so the description counts as unchanged but the flag does not. `HasChanges` is then true, and the undo restores the flag. Today the user would have to spot that the switch had moved by itself.

Availability depends on three things: the description, the flag and `IsEditable`. Both value setters therefore call `RefreshRevertState`, which notifies `HasChanges` and makes the command re-query, and they do so before raising `ValuesChanged`. The `IsEditable` setter re-queries the new command next to the existing one. `RevertChanges` also returns early when `HasChanges` is false, because `Command.Execute` does not consult the predicate itself. Without that guard, a direct call before loading would overwrite the reserve with null and false, and a repeated one would trigger a pointless save.

Existing callers should see little difference. The constructor signature, the toggle command and the way `ValuesChanged` is raised by the two setters stay as they are; the extra signal is a `PropertyChanged` for `HasChanges`. A button bound to `RevertChangesCommand` still has to be placed in the view, and that lies outside this class. One thing to check on a device is whether the text control writes an empty string back when it is handed null, since that would pass through the `Description` setter and could turn a restored flag off. I expect it does not.

Tests should pin down the "Joint abîmé" case with the flag off, checking both restored values and exactly one `ValuesChanged` from the revert. They should also cover null text with the flag on, typed into and erased, where `HasChanges` is true, and the same steps with the flag off, where it is false. Last, the command should be unavailable before loading, when the reserve is not editable, and immediately after a revert.

@@ -2,7 +2,8 @@
  * Shows and edits a reserve's counter-reserve flag and description for one form tab, reading and
  * writing straight through to the wrapped ReserveOprModel. Each accepted change raises
  * PropertyChanged and then ValuesChanged, and the listener uses that to save. LoadVMAsync must run
- * before editing, because IsEditable starts false and gates the toggle command.
+ * before editing, because IsEditable starts false and gates both commands. It also records the
+ * values that RevertChangesCommand puts back.
  */
 using BatMobile.Modules;
 using BatMobile.Site.Reserve.OPR;
@@ -20,6 +21,12 @@
         ReserveOprModel _reserve;
 
         ModuleContext _moduleContext;
+
+        // Values held by the reserve when LoadVMAsync last completed. They mean nothing until
+        // _hasInitialValues is true.
+        bool _hasInitialValues;
+        string _initialDescription;
+        bool _initialIsContreReserve;
 
         public event EventHandler ValuesChanged;
 
@@ -47,6 +54,7 @@
                     }
 
                     OnPropertyChanged(nameof(Description));
+                    RefreshRevertState();
                     //déclenche l'enregistrement
                     ValuesChanged.Invoke(this, null);
                 }
@@ -62,6 +70,7 @@
                 // notifications.
                 _reserve.IsContreReserve = value;
                 OnPropertyChanged(nameof(IsContreReserve));
+                RefreshRevertState();
                 //déclenche l'enregistrement
                 ValuesChanged.Invoke(this, null);
             }
@@ -71,13 +80,28 @@
         public virtual bool IsEditable
         {
             get => _isEditable;
-            // Makes bound controls re-query whether the toggle command can run.
-            set { _isEditable = value; OnPropertyChanged(nameof(IsEditable)); SwitchIsCheckedCommand.ChangeCanExecute(); }
+            // Makes bound controls re-query whether the toggle and revert commands can run.
+            set
+            {
+                _isEditable = value;
+                OnPropertyChanged(nameof(IsEditable));
+                SwitchIsCheckedCommand.ChangeCanExecute();
+                RevertChangesCommand.ChangeCanExecute();
+            }
         }
+
+        // True when the reserve differs from the values recorded at load time. Null and empty
+        // descriptions count as equal, since a cleared text field can give either.
+        public bool HasChanges =>
+            _hasInitialValues
+            && (_reserve.IsContreReserve != _initialIsContreReserve
+                || (_reserve.ContreReserveDescription ?? string.Empty) != (_initialDescription ?? string.Empty));
 
         public bool IsLoaded { get; set; }
 
         public Command SwitchIsCheckedCommand { get; private set; }
+
+        public Command RevertChangesCommand { get; private set; }
 
         public ContreReserveTabViewModel(ReserveOprModel reserve, ModuleContext moduleContext)
         {
@@ -85,6 +109,7 @@
             _moduleContext = moduleContext;
             // The command runs only while IsEditable is true, and it inverts the flag.
             SwitchIsCheckedCommand = new Command(SiwtchIsChecked, () => IsEditable);
+            RevertChangesCommand = new Command(RevertChanges, () => IsEditable && HasChanges);
         }
 
         private void SiwtchIsChecked()
@@ -92,11 +117,43 @@
             IsContreReserve = !IsContreReserve;
         }
 
+        private void RevertChanges()
+        {
+            // Command.Execute does not check CanExecute by itself.
+            if (!HasChanges)
+                return;
+
+            // Writes to the reserve directly, because the Description setter also turns the flag
+            // on for any text and off for empty text, and each setter raises ValuesChanged.
+            _reserve.ContreReserveDescription = _initialDescription;
+            _reserve.IsContreReserve = _initialIsContreReserve;
+
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(IsContreReserve));
+            RefreshRevertState();
+            //déclenche l'enregistrement
+            ValuesChanged.Invoke(this, null);
+        }
+
+        private void RefreshRevertState()
+        {
+            OnPropertyChanged(nameof(HasChanges));
+            RevertChangesCommand.ChangeCanExecute();
+        }
+
         public async Task LoadVMAsync()
         {
             // Awaits the root first, then passes it with the module and context to decide
             // editability.
-            IsEditable = await _reserve.CanEditReserveAsync(await _reserve.GetRootAsync(), _reserve.GetModule(), _moduleContext);
+            var isEditable = await _reserve.CanEditReserveAsync(await _reserve.GetRootAsync(), _reserve.GetModule(), _moduleContext);
+
+            // Recorded before the tab becomes editable, so a revert always has a starting point.
+            _initialDescription = _reserve.ContreReserveDescription;
+            _initialIsContreReserve = _reserve.IsContreReserve;
+            _hasInitialValues = true;
+            RefreshRevertState();
+
+            IsEditable = isEditable;
         }
     }
 }
